A measurement's Min, Low, High and Max thresholds accept NaN without complaint. No reading can be compared with NaN, so such a threshold silently stops working: a reading may match no range at all, and settings holding NaN do not even compare equal to themselves. Assigning NaN to any of the four should fail at once with an ArgumentException that says which threshold of which measurement was wrong, leaving the earlier value in place. Infinite values must stay allowed, as they are a sensible way to say "no limit". Saved XML settings that contain a NaN threshold will therefore fail to load, which is intended.

Each of the four threshold setters does one thing today: it hands the incoming value to SetProperty. Nothing looks at the value first. For nearly every double that is right, because the class has no way to know what a sensible limit is for a given measurement. The exception is NaN, which is not a limit at all, and which the setters take as readily as 5 or 0.

The trouble with NaN is how it behaves later. Every ordered comparison with it is false, and the result classification in this program is a chain of such comparisons: less than Min, less than Low, at most High, at most Max, greater than Max. A NaN in any of these makes its test quietly answer no. Nothing fails where the bad value comes in; the damage appears wherever a reading is judged.

The effect differs by threshold. With Min or Low as NaN, a reading that should be caught as too small slips past that test. With High as NaN, a perfectly normal reading is not "at most High", so it drops through to the Max test and is judged as if it were above High. With Max as NaN the last two tests both fail, so a reading that has passed High matches nothing.

CompareTo suffers as well. It uses != on each threshold, and NaN != NaN is true. An object whose High is NaN therefore returns 1 when compared with itself, although the method is meant to give 0 for matching thresholds. The result class makes similar != checks on the thresholds, so it probably sees a difference on every pass, even when nothing has been altered.

I want to stop this at the point of assignment, because only there is it still known which threshold received the bad value. Teaching CompareTo to treat two NaNs as equal would tidy one symptom and leave readings misjudged. Ignoring the assignment and keeping the old value would be worse in its own way: a caller would believe a limit had been set when it had not, and during loading the threshold would sit at its default of 0, which looks like a real limit.

So each setter first passes its value, with the threshold's name, to a small private check, and calls SetProperty only if the check returns. The order matters. Because the exception comes before SetProperty, the field keeps its earlier value and no change notice goes out for a value that was never accepted. The check is shared so that the four setters cannot drift apart in rule or wording.

Take Max at 5 and then assign double.NaN. Under the present code Max becomes NaN, and a reading of 7 is neither at most Max nor greater than Max, so it falls in no range. Under the new code the assignment throws an ArgumentException whose message names Max and the measurement, Max is still 5, and a reading of 7 is greater than Max as it should be. Assigning 6 instead of NaN gives 6 under both.

Infinity needs a deliberate decision, and I leave it alone. Comparisons with infinity are well defined: no reading is less than negative infinity, so it switches off a lower limit, and every ordinary reading is at most positive infinity, so it does the same for Max. Someone may reasonably rely on that. A blanket "must be finite" rule would take away a working setting to solve a problem it does not have, so the test is double.IsNaN and nothing wider.

I also consider checking that Min, Low, High and Max are in order, since the classification plainly expects it. The setters are the wrong place for that. The thresholds are assigned one at a time, so an object on its way from one valid set to another, or from all zeros to its first real values, passes through disordered states. Refusing those would break ordinary callers. NaN has no such excuse, because it is wrong whatever the other three hold.

The consequence worth stating openly is loading. The class is used with the XML serializer, which fills public properties through their setters and accepts the text NaN as a double. A saved file with such a threshold loads today and will fail afterwards, with the serializer wrapping the ArgumentException in its own. The stored format does not change, and files with ordinary or infinite thresholds load as before. I accept the failure because a monitoring limit that never acts is worse than a load that says what is wrong. Whether the loading code shows the inner message still has to be checked.

For a bound view, a NaN typed by a user should probably surface as a failed update of the binding, not as a stored value. The message includes Name so that one bad entry among many measurements can be found. Name may be empty if the thresholds are assigned first, and the concatenation copes with that. The comment at the top and the one on CompareTo should also mention the rule, since both describe how thresholds behave.

Tests should assign NaN to each of the four properties in turn and pin down the ArgumentException, the threshold name in its message, the unchanged earlier value and the absence of a change notice. Another should assign both infinities and 0 and see them stored. A last one should load XML with NaN in one threshold and expect failure, next to a twin with an ordinary number that loads.

@@ -1,6 +1,8 @@
 /*
  * Stores a named measurement's unit and four thresholds, Min, Low, High and Max, with every setter
- * going through BindableBase.SetProperty so bound views hear of changes. The XmlInclude attribute
+ * going through BindableBase.SetProperty so bound views hear of changes. The threshold setters
+ * refuse NaN, because no reading can be compared with it; infinities are accepted and mean that
+ * there is no limit on that side. The XmlInclude attribute
  * lets the XML serializer handle the derived ListecTemperatureSettings type through this base
  * type. CompareTo judges two settings by their thresholds alone.
  */
@@ -52,37 +54,61 @@
         }
 
         private double min;
+        /// <summary>
+        /// Lowest threshold. No reading is less than NaN, so a NaN here would never catch a reading
+        /// that is too small; it is refused. Negative infinity switches the limit off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double Min
         {
             set
             {
+                CheckThreshold("Min", value);
                 this.SetProperty(ref min, value);
             }
             get { return min; }
         }
         private double low;
+        /// <summary>
+        /// Lower end of the normal range. NaN is refused, as a low reading would pass for a normal
+        /// one. Negative infinity switches the limit off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double Low
         {
             set
             {
+                CheckThreshold("Low", value);
                 this.SetProperty(ref low, value);
             }
             get { return low; }
         }
         private double high;
+        /// <summary>
+        /// Upper end of the normal range. NaN is refused, as a normal reading would then be taken
+        /// for one above the range. Positive infinity switches the limit off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double High
         {
             set
             {
+                CheckThreshold("High", value);
                 this.SetProperty(ref high, value);
             }
             get { return high; }
         }
         private double max;
+        /// <summary>
+        /// Highest threshold. NaN is refused, as a reading above High would then be neither within
+        /// Max nor beyond it. Positive infinity switches the limit off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public double Max
         {
             set
             {
+                CheckThreshold("Max", value);
                 this.SetProperty(ref max, value);
             }
             get { return max; }
@@ -92,7 +118,8 @@
         /// Gives 0 only when all four thresholds match and 1 otherwise, never a negative value, so
         /// it tells equal from different rather than an order; Name and Unit play no part. For
         /// example, Min 0 against Min 5 gives 1 even when the names match. A null argument throws,
-        /// because its Min is read first.
+        /// because its Min is read first. NaN would differ even from itself here, which is one more
+        /// reason why the threshold setters refuse it.
         /// </summary>
         public virtual int CompareTo(MeasureSettings obj)
         {
@@ -103,5 +130,21 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Throws when a threshold is about to become NaN. It runs before SetProperty, so a refused
+        /// value leaves the old one in place and bound views hear nothing. The order of the four
+        /// thresholds is not checked: they are assigned one at a time, by the XML serializer too,
+        /// and may be out of order until the last one is set.
+        /// </summary>
+        private void CheckThreshold(string threshold, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "Threshold " + threshold + " of measurement '" + Name + "' must not be NaN.",
+                    "value");
+            }
+        }
     }
 }
